An entity variable value is updated in place: its definition ID, instance ID and previous-value flag can each be set, and loading from a string overwrites all three on the same object. Code that holds a reference gets no sign that this happened, so anything derived from the old IDs goes stale unless the holder keeps polling. Holders should be able to learn when the contents really change and what they were before. Loading from a string should count as one change, and writing identical contents as none. Existing callers and the serialized form must stay as they are.

The three property setters each write straight to their field, and SetValue deserializes a string into a temporary object and then copies definitionID, instanceID and zentaVioPreviousValue across one at a time. The comment in SetValue makes the intent plain: the instance is kept and its contents replaced, so that whoever holds a reference sees the new values. What is missing is the moment. A holder sees the new values only if it happens to look again, and by then the old ones are gone.

This matters because the object is shared by design. EntityField keeps an EntityVariableValue and hands it out through EntityID, so several pieces of code can hold the same instance. If one of them has looked something up by definition and instance ID, a later SetValue invalidates that lookup silently. The only remedy today is to keep a private copy of the three values and compare it on every use.

I want an event on the value itself, raised after the contents change. Putting it on EntityField instead would miss every write made directly through the reference, which is exactly the awkward case. I also considered raising it from each setter and having SetValue go through the setters, but that would fire up to three times for one load, and a listener would catch the object halfway, with the new definition ID next to the old instance ID. So all four write paths go through one private method, Assign, which takes the complete new triple, stores it and only then notifies. Each setter passes its new value together with the two current ones.

Take an instance holding "D1", "I1" and false, and a string that deserializes to "D2", "I2" and true. At present SetValue leaves the instance with "D2", "I2" and true, and nobody is told. With Assign the final contents are the same, and a listener is called once, at a point where all three new values are readable on the sender. The event arguments carry a separate object with "D1", "I1" and false, which the listener needs if it has to release something tied to the old pair. The sender alone cannot provide that, since it has already been overwritten.

Now take the same starting instance and set InstanceID to "I1" again. The present setter stores the string and nothing observable happens. Assign finds all three values equal and returns before storing or notifying, so reloading an identical string is equally quiet. The comparison is plain string inequality, so going from an empty string to null counts as a change. I keep that, because the getter would return something different afterwards, and the setters go on accepting null as they do now.

The serialized form needs care. The event has a delegate field behind it, and a formatter that walks private fields would try to drag the listeners along. Marking that field NonSerialized prevents this, and a serializer working from public properties does not consider events at all. Which of the two Utilities uses I still have to check, but either way the string should come out the same. When a deserializer sets properties on a fresh object, Assign runs there too, with no listeners and therefore no visible effect beyond a small temporary copy.

Failure order in SetValue stays put. Deserializing, the cast and the reads from the temporary object all happen before Assign is entered, so a bad string still throws with the instance untouched and no notification sent. An exception thrown by a listener is different: it reaches whoever made the write, and by then the new values are already stored. I accept that, as it is how .NET events ordinarily behave.

A listener may also write to the value from inside its handler. That triggers a nested notification if something differs, and with several listeners the later ones hear about the inner change first. It ends as soon as a write changes nothing, so I add no guard. The event follows the object and not the place that holds it: if EntityField is given a different EntityVariableValue, listeners on the old one hear nothing. That is probably a matter for EntityField, and I leave it alone.

Tests should pin down that SetValue with three differing values notifies once, that the sender already shows all the new values at that time, and that OldValue holds the earlier ones. Setting each property to a new value should notify once, and setting it to its current value should not notify at all. A round trip through GetValue and SetValue with a listener attached to the source should still give "D1", "I1" and true on the other side, without calling that listener. The comment in SetValue about assigning one by one stops being true, so it has to be reworded.

@@ -40,21 +40,28 @@
         private string instanceID;
         private bool zentaVioPreviousValue;
 
+        /// <summary>
+        /// Raised after the contents of this instance have changed, once per property set or
+        /// SetValue call. Listeners are never part of the serialized form.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EntityVariableValueChangedEventArgs> ValueChanged;
+
         public string DefinitionID
         {
-            set { definitionID = value; }
+            set { Assign(value, instanceID, zentaVioPreviousValue); }
             get { return definitionID; }
         }
 
         public string InstanceID
         {
-            set { instanceID = value; }
+            set { Assign(definitionID, value, zentaVioPreviousValue); }
             get { return instanceID; }
         }
 
         public bool IsPreviousValue
         {
-            set { zentaVioPreviousValue = value; }
+            set { Assign(definitionID, instanceID, value); }
             get { return zentaVioPreviousValue; }
         }
 
@@ -68,13 +75,52 @@
 
         public void SetValue(string entityVariableXml)
         {
-            // The cast requires the deserialized object to be an EntityVariableValue. The fields
-            // are then assigned one by one, so any caller holding a reference to this instance
-            // sees the new values.
+            // The cast requires the deserialized object to be an EntityVariableValue. Its fields
+            // are then copied into this instance together, so any caller holding a reference
+            // sees the new values and listeners are told only once.
             EntityVariableValue tempEntityVariableValue = (EntityVariableValue)Ralbevel.Common.Utilities.DeSerialize(entityVariableXml, typeof(EntityVariableValue));
-            this.definitionID = tempEntityVariableValue.DefinitionID;
-            this.instanceID = tempEntityVariableValue.InstanceID;
-            this.zentaVioPreviousValue = tempEntityVariableValue.zentaVioPreviousValue;
+            Assign(tempEntityVariableValue.DefinitionID, tempEntityVariableValue.InstanceID, tempEntityVariableValue.zentaVioPreviousValue);
+        }
+
+        /// <summary>
+        /// Stores all three fields before raising ValueChanged, so that a listener never sees a
+        /// half-updated instance. Does nothing if the contents are already the same.
+        /// </summary>
+        private void Assign(string newDefinitionID, string newInstanceID, bool newPreviousValue)
+        {
+            if (definitionID == newDefinitionID
+                && instanceID == newInstanceID
+                && zentaVioPreviousValue == newPreviousValue)
+            {
+                return;
+            }
+
+            EntityVariableValue oldValue = new EntityVariableValue(this);
+            definitionID = newDefinitionID;
+            instanceID = newInstanceID;
+            zentaVioPreviousValue = newPreviousValue;
+
+            EventHandler<EntityVariableValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+                handler(this, new EntityVariableValueChangedEventArgs(oldValue));
         }
 	}
+
+    /// <summary>
+    /// Carries a copy of what an EntityVariableValue held just before it changed.
+    /// </summary>
+    public class EntityVariableValueChangedEventArgs : EventArgs
+    {
+        private EntityVariableValue oldValue;
+
+        public EntityVariableValueChangedEventArgs(EntityVariableValue oldValue)
+        {
+            this.oldValue = oldValue;
+        }
+
+        public EntityVariableValue OldValue
+        {
+            get { return oldValue; }
+        }
+    }
 }
